The login tests leave some gaps. The name panel test shows that an all-emoji name is refused. It never shows that this refusal stays on the client, or that a name typed with an emoji inside it keeps its letters when sent. The time-out test checks that the ninth reply is counted, but not that it is counted only once or that counting stops at nine. The saved sign-in is tried with one spelling only. Each of these should be pinned down, so that a regression in the name filter, the reply counter or the credential normalisation is caught.

The no-role test does several things in a row. It marks the server log and picks "New server" as the second entry. It waits for `m_inputNameFrame` and checks that the panel shows a name rolled from the two tables. It confirms that the gate answered with `MessageCodeRsp` code 2. Only then does it type an emoji, get "昵称为空" and move on to a gate-side refusal and a rolled name. The test never asks whether that first refusal stayed on the client. Nor does it type a name that mixes letters and emoji and look at what reaches the gate. The comment "nothing is left of it" says the emoji is stripped. The test only shows the case where the whole name disappears.

A new case needs the same opening. Copying the three steps and the two assertions would duplicate the most fragile part of the file. So I move them into a static helper beside `PickTheServer` that returns the mark. The existing test calls it and keeps the mark for its later `WaitForRequest(mark, "CreateRoleReq")`. Every assertion it made before is still made, only inside the helper, and the comment about code 2 moves with them.

The new name-panel case opens the panel and types two emoji, so the filter has more than one character to strip. It clicks `onCreate`, waits for "昵称为空" and closes the prompt. It then asserts that `ServerLogSince(mark)` does not contain "CreateRoleReq". `WaitForRequest` probably reads the same log, so if the empty name had gone to the gate it would show up there. The case then types `Bo\U0001F600b`, creates, and expects the request to carry `"userid":10002,"name":"Bob"`. The stripping must remove the emoji and nothing around it. "Bo" joined to "b" gives "Bob". A filter that dropped everything after the first emoji would send "Bo", and one that kept the emoji would send the raw string. The case ends by waiting for `playerName: "Ann"`, like the existing test. The lobby's name seems to come from the fixture server, not from the typed name.

I put both halves in one test rather than two. The second half proves the panel is still usable after the client-side refusal, and that is part of what "refused" should mean. Having two tests open the panel twice would only repeat the opening the helper now holds.

One concern is timing. The refusal prompt appears only after `onCreate` has been handled. Any request that handler sent would leave together with the prompt being shown. Checking the log after closing the prompt is therefore no weaker than waiting on it.

The time-out test asserts that "登陆完成，进入游戏9" appears and that "Loading the tasks9" does not. The second check catches the fifth reply counted twice, but not every double count. Suppose the retry made the whole sequence run again on a counter that kept going. Then the ninth line could appear twice, or the counter could run past nine. So I count the matches of the ninth line in `player.Output` with `Regex.Matches` and require exactly one. I also require that "登陆完成，进入游戏10" is absent. Today a run where both attempts finish shows the line twice and still passes `Assert.Contains`. With the new checks it fails with a count of 2.

The saved sign-in test feeds one string: `namepass`, a tab, then " Tom@Example.COM |Secret1 ". It expects the email "tom@example.com" and the hash of "tom@example.com:secret1". The password is lowercased too, since "Secret1" hashes as "secret1". With only the mixed case there is no way to tell whether lowercasing and trimming happen for every input. So I turn the `Fact` into a `Theory` with three saved lines: the original one, the already clean "tom@example.com|secret1", and "TOM@EXAMPLE.COM|SECRET1". All three must send the same email field and the same hash. The method keeps its name and the expected strings do not change. The only difference is that the constructor gets the saved prefs through the parameter.

I leave tabs out of the new spellings. The tab already separates the key from the value in `savedPrefs`, so putting one inside the value would test the prefs format, not the credential handling.

The language test stays as it is. The only Russian texts I have are the two it already checks. A case for another language would need expected strings I cannot ground here.

To sum up what the tests should pin down: an empty name never reaches the gate. Emoji are removed from inside a name and the letters around them are kept. The retried login reports its ninth reply exactly once and never a tenth. Saved credentials send the same request whatever their case, and whether or not they carry surrounding spaces. Nothing is dropped or loosened. The first test's assertions sit in the helper, and every other existing assertion stays where it is.

@@ -21,17 +21,27 @@
         player.Do("click UI Root/UIStart/onStart");
     }
 
+    /// <summary>
+    /// Picks the server where the player has no role, waits for the name panel with a rolled name, and returns the
+    /// mark taken before the pick.
+    /// </summary>
+    static int OpenTheNamePanel(Session player)
+    {
+        int mark = player.Mark();
+        PickTheServer(player, "New server", 2);
+        string panel = player.WaitFor("m_inputNameFrame");
+        Assert.Matches(RolledName, panel);
+        // The gate's answer that opened it: no role (Const.MSG_CODE_PLAYER_NOT_EXISTS).
+        Assert.Matches("sent MessageCodeRsp \\S+ \\{\"code\":2\\}", player.ServerLogSince(mark));
+        return mark;
+    }
+
     [Fact]
     public void A_player_without_a_role_names_one_after_an_empty_name_is_refused_and_reaches_the_lobby()
     {
         using (Session player = new Session())
         {
-            int mark = player.Mark();
-            PickTheServer(player, "New server", 2);
-            string panel = player.WaitFor("m_inputNameFrame");
-            Assert.Matches(RolledName, panel);
-            // The gate's answer that opened it: no role (Const.MSG_CODE_PLAYER_NOT_EXISTS).
-            Assert.Matches("sent MessageCodeRsp \\S+ \\{\"code\":2\\}", player.ServerLogSince(mark));
+            int mark = OpenTheNamePanel(player);
 
             // An emoji is all the name holds: nothing is left of it.
             player.Do("type UI Root/UIStart/m_inputNameFrame/name \U0001F600");
@@ -52,6 +62,29 @@
     }
 
     [Fact]
+    public void An_empty_name_is_refused_without_asking_the_gate_and_emoji_inside_a_name_leave_its_letters()
+    {
+        using (Session player = new Session())
+        {
+            int mark = OpenTheNamePanel(player);
+
+            // Emoji only: the refusal is the client's own, nothing goes to the gate.
+            player.Do("type UI Root/UIStart/m_inputNameFrame/name \U0001F600\U0001F600");
+            player.Do("click UI Root/UIStart/m_inputNameFrame/onCreate");
+            player.WaitFor("msg: \"昵称为空\"");
+            player.Do("click UI Root/MessagePrompt/okCenter");
+            Assert.DoesNotContain("CreateRoleReq", player.ServerLogSince(mark));
+
+            // The panel stays for another name; an emoji inside it goes, the letters around it stay.
+            player.Do("type UI Root/UIStart/m_inputNameFrame/name Bo\U0001F600b");
+            player.Do("click UI Root/UIStart/m_inputNameFrame/onCreate");
+            string request = player.WaitForRequest(mark, "CreateRoleReq");
+            Assert.Contains("\"userid\":10002,\"name\":\"Bob\"", request);
+            player.WaitFor("playerName: \"Ann\"");
+        }
+    }
+
+    [Fact]
     public void A_login_retried_after_a_time_out_counts_the_nine_replies_once()
     {
         using (Session player = new Session())
@@ -65,13 +98,19 @@
             // The ninth reply counted is the last one, the battle server's address, not the fifth counted twice.
             Assert.Contains("登陆完成，进入游戏9", player.Output);
             Assert.DoesNotContain("Loading the tasks9", player.Output);
+            // The retry starts the count afresh: the ninth reply is reported once and nothing is counted past it.
+            Assert.Equal(1, Regex.Matches(player.Output, "登陆完成，进入游戏9").Count);
+            Assert.DoesNotContain("登陆完成，进入游戏10", player.Output);
         }
     }
 
-    [Fact]
-    public void Saved_credentials_with_capitals_and_spaces_send_the_hash_that_the_form_sends()
+    [Theory]
+    [InlineData("namepass\t Tom@Example.COM |Secret1 \n")]
+    [InlineData("namepass\ttom@example.com|secret1\n")]
+    [InlineData("namepass\tTOM@EXAMPLE.COM|SECRET1\n")]
+    public void Saved_credentials_with_capitals_and_spaces_send_the_hash_that_the_form_sends(string savedPrefs)
     {
-        using (Session player = new Session(savedPrefs: "namepass\t Tom@Example.COM |Secret1 \n"))
+        using (Session player = new Session(savedPrefs: savedPrefs))
         {
             player.WaitForRequest(0, "/api/auth1", "\"email\":\"tom@example.com\"",
                 "\"passwd\":\"" + SolvoNexAuth.SHA1_Hash("tom@example.com:secret1") + "\"");
